Materials cannot be brought back once they have been released. Calling StartLoading again while any other material is still loaded downloads the whole set and then fails on the duplicate name. Releasing a material while its download is still running has no effect, so it turns up afterwards and stays in memory.

StartLoading should be safe to call at any time and fetch only what is missing, including a material whose earlier download produced nothing. A release made during the download should be honoured unless StartLoading is called again before it finishes. First-time loading and lookups should behave as they do now.

StartLoading treats every call as the first one. It builds a URL for each entry of m_strMatNames, downloads them all, and the callback puts each result into m_dictRunTimeMaterial with Add. Dictionary.Add throws an ArgumentException when the key already exists, so a second call only works if every material has been released in the meantime. Release removes single names, which makes a partly filled dictionary a normal state, and StartLoading cannot recover from it.

Suppose both materials are loaded, Release("ShowSkillCube") is called, and then StartLoading runs again. Today both URLs are requested, and the callback reaches "Ghost_00001" at index 0 first. That name is still stored, so Add throws, the loop ends, and "ShowSkillCube" is never stored. The wrapper for "Ghost_00001" is not released either, because the exception comes before retAsset.Destory(). With the new code only "ShowSkillCube" is requested and stored, and the existing "Ghost_00001" material is left alone.

The second gap is timing. Release looks only in m_dictRunTimeMaterial, which stays empty until the first batch completes. If Release("Ghost_00001") is called during that download, TryGetValue returns false and nothing happens, and then the callback stores the material anyway. The caller has said that it is finished with the material, yet it stays in memory until someone releases it again. With the new code the release is remembered, and the callback destroys the material on arrival, so GetMaterialByName keeps returning null for it.

Replacing Add with an indexer assignment would stop the exception, but it is the wrong cure. The whole set would still be downloaded each time, and the old Material would be overwritten without being destroyed, while users may still hold a reference to it. Checking only m_dictRunTimeMaterial before downloading is not enough either, because two calls in quick succession would both find it empty and request the same names. The class therefore has to know what is in flight as well as what is stored.

I keep that in a second dictionary, m_dictLoading, from name to a flag that says whether the material is still wanted. StartLoading skips stored names, adds missing ones with true, and sets the flag back to true for a name that is already downloading. The last case matters for a Release followed by StartLoading within one download: the running request serves the new wish, and no second one starts. Starting a second download for the same URL would be risky, since both callbacks might receive the same Material object and one could destroy what the other had stored. The marks are set before DownLoadBundles is called, so a callback that runs immediately would also find them.

The callback must index by the list of requested names, because realPaths no longer lines up with m_strMatNames when only some names are requested. It clears the loading mark of each name before it touches the resource. If GetResource returns null, the present code fails with a NullReferenceException on MainAsset, and with the new bookkeeping that would leave later names marked as loading for ever. So I skip such an entry and carry on with the rest. An asset that is not a Material is no longer stored as a null value; a lookup returns null either way, but now the next StartLoading asks for it again.

For existing callers little changes. GameApp calls StartLoading, and on a first call both names are missing, so the same two URLs go out in the same order with the same last argument of 100. Ghost looks up "Ghost_00001" by name and gets the material or null, as before. When nothing is missing, StartLoading returns without calling DownLoadBundles. One thing still has to be checked: that ResourceManager really downloads a URL again after its wrapper has had Destory called on it. That is probably so, but reloading rests on it.

A test should pin down the partial reload, with "Ghost_00001" remaining the same instance and only one URL requested. It should also cover two StartLoading calls before the callback, which must cause one download, and a Release during the download, which must leave the lookup null. Release followed by StartLoading during the download should end with the material stored. Finally, a null resource for the first name should not prevent the second from being stored, and a later StartLoading should request only the first.

@@ -1,7 +1,8 @@
 /*
  * Downloads a fixed set of runtime materials by name, keeps them in a dictionary keyed by name,
- * and destroys them on request. StartLoading builds one URL per name and stores the materials only
- * after the whole batch completes, so lookups return null until then.
+ * and destroys them on request. StartLoading builds one URL per missing name and stores the
+ * materials only after the whole batch completes, so lookups return null until then. It can be
+ * called again at any time to bring back released materials.
  */
 using System.Collections.Generic;
 using Engine;
@@ -16,6 +17,8 @@
     private const string m_strPathPrefix = "";
     //已经加载的Material
     private Dictionary<string,Material> m_dictRunTimeMaterial;
+    //正在下载的Material, false表示下载期间已经被Release
+    private Dictionary<string,bool> m_dictLoading = new Dictionary<string, bool>();
     
     public MaterialMgr()
     {
@@ -24,25 +27,57 @@
     
     public void StartLoading()
     {
-        string[] realPaths = new string[m_strMatNames.Length];
-        for (int i = 0; i < m_strMatNames.Length; i++)
+        // Only names that are neither stored nor already downloading are requested.
+        List<string> names = new List<string>();
+        foreach (string matName in m_strMatNames)
         {
-            realPaths[i] = URLConst.GetRunTimeMaterial(m_strMatNames[i]);
+            if (m_dictLoading.ContainsKey(matName))
+            {
+                // The running download serves this call too, even after a Release.
+                m_dictLoading[matName] = true;
+            }
+            else if (!m_dictRunTimeMaterial.ContainsKey(matName))
+            {
+                m_dictLoading.Add(matName, true);
+                names.Add(matName);
+            }
+        }
+        if (names.Count == 0)
+        {
+            return;
+        }
+        string[] realPaths = new string[names.Count];
+        for (int i = 0; i < names.Count; i++)
+        {
+            realPaths[i] = URLConst.GetRunTimeMaterial(names[i]);
         }
 		//从这些网络地址中下载
         ResourceManager.DownLoadCallBack back = data =>
             {
-                // realPaths and m_strMatNames share indices, so download entry i is stored under
-                // name i.
+                // realPaths and names share indices, so download entry i is stored under name i.
                 for (int i = 0; i < realPaths.Length; i++)
                 {
+                    bool wanted = m_dictLoading[names[i]];
+                    m_dictLoading.Remove(names[i]);
                     Resource retAsset = ResourceManager.Instance.GetResource(realPaths[i]);  
+                    if (retAsset == null)
+                    {
+                        // Stays missing, so the next StartLoading requests it again.
+                        continue;
+                    }
                     Material material = retAsset.MainAsset as Material;
-                    m_dictRunTimeMaterial.Add(m_strMatNames[i], material);
-                    // The Material reference is stored in the dictionary before the resource
+                    if (wanted && material != null)
+                    {
+                        m_dictRunTimeMaterial.Add(names[i], material);
+                    }
+                    // A wanted Material is stored in the dictionary before the resource
                     // wrapper is released.
                     retAsset.Destory();
                     retAsset = null;
+                    if (!wanted)
+                    {
+                        Object.Destroy(material);
+                    }
                 }
             };
         ResourceManager.Instance.DownLoadBundles(realPaths, back, 100);
@@ -62,12 +97,17 @@
         //关闭地图的时候销毁Material
         Material ma;
         // An unknown or already released name does nothing. A found material is removed from the
-        // map before it is destroyed, so later lookups return null.
+        // map before it is destroyed, so later lookups return null. A material that is still
+        // downloading is destroyed when it arrives.
         if (m_dictRunTimeMaterial.TryGetValue(name, out ma))
         {
             m_dictRunTimeMaterial.Remove(name);
             Object.Destroy(ma);
             ma = null;
         }
+        else if (m_dictLoading.ContainsKey(name))
+        {
+            m_dictLoading[name] = false;
+        }
     }
 }
